Vehicle searches and the trunk and put-in-car approaches can hang forever. Each one waits for the officer's walk-to-door task with no time limit. A search then runs until control 73 is pressed, even if the vehicle is deleted or driven off, or the officer dies, gets into a car or walks away. Meanwhile "being searched" messages keep broadcasting. These actions should give up with a notification when the vehicle cannot be reached in reasonable time, and a search should stop by itself once it can no longer go on. A bomb search that is cancelled or interrupted should not then report a result.

Today SearchVehicle, BombSearchVehicle, TrunkItems and PutInCar all start a movement task and then wait with `while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172u) < 3) { await Delay(10); }`. Nothing bounds that wait. If the path to the door is blocked, the vehicle is deleted, or the officer is ragdolled or killed before the task finishes, the status may never reach 3. The async void method then spins forever on a 10 ms delay. The officer sees nothing happen and gets no message.

The search loops have the same flaw one level up. In SearchVehicle the comment says it plainly: only control 73 ends the search. The loop is `while (true)` and checks only `IsControlJustPressed(0, 73)` and the 7000 ms broadcast timer. Take a concrete case. The officer starts a search 4 m from a car and the suspect drives 200 m away. The scenario keeps playing and "Your vehicle is being searched, WDIF?" goes to the server every 7 s until someone presses 73. The same happens if the officer dies mid-search or is pulled into a vehicle. BombSearchVehicle's loop behaves the same way when the bombs resource is not started.

BombSearchVehicle has another quirk. After its loop it decides whether to run the bomb check by testing `API.GetResourceState("TelleRen-Bombs") == "started"` again. It does not ask how the loop ended. Pressing 73 to cancel therefore does not cancel anything when that resource runs. The officer is sent behind the car, door 5 is opened, and "A bomb has been found" or "No bomb found" is reported anyway. A cancelled search should report nothing.

I want one definition of "this vehicle action can no longer continue" and one bounded wait, shared by all four places. I will add a private `IsVehicleTaskInterrupted(int veh)` helper. It returns true when `API.DoesEntityExist(veh)` is false, when the officer `IsDead` or has a `CurrentVehicle`, or when the officer is more than `searchMaxDistance` metres from the vehicle. I measure that with `utils.GetDistanceBetweenPoints`, which the file already uses with three arguments, against `API.GetEntityCoords(veh, false)`. I set the distance to 15 m. Every action here starts only when `GetClosestVehicle(10)` found a vehicle, so the officer begins within 10 m. The bomb walk target sits a few metres behind the car, so 15 m leaves slack without letting a car drive off unnoticed.

`WaitForVehicleTask(int veh, int timeout)` keeps the existing 10 ms polling on the same task status. It also returns false once the interruption check trips or the timeout passes. Otherwise it returns true when the status reaches 3 or more. I choose a 10000 ms default, `searchTaskTimeout`. That matches the cap the bomb search already puts on its own walk behind the vehicle, so the file uses one idea of "too long to walk to a car". Both values go in private constants at the top of this partial class, next to the class opening.

The search loop itself moves into `RunSearchScenario(int veh, string message, Func<bool> stopAfterCycle)`. It starts the PROP_HUMAN_BUM_BIN scenario and polls every frame as before. Control 73 clears tasks and returns false, exactly as the break did. An interruption also clears tasks, shows "Search interrupted" and returns false. When 7000 ms have passed, a non-null stopAfterCycle that returns true ends the loop with true. Otherwise the message is broadcast and the timer reset, as today. The loop checks the timer in the same order as the old code. So the bomb variant still evaluates the resource state at every 7 s mark, not once at the start, and still does not broadcast when it stops. `Func` needs only `System`, which is already imported.

Another shape suggests itself: keep the two loops inline and just add the extra conditions to each. I prefer the shared helper. The two loops are already near copies that differ only in the message text and the early-stop rule, so putting the same interruption logic in both would widen the copy. The return value is also exactly what BombSearchVehicle needs. It replaces the second resource-state test with `if (completed)`. The bomb check then runs only when the loop ended through the 7 s stop rule, and that rule can fire only while the resource is started. So the condition is equivalent to the old test in every case except cancellation and interruption, which are the cases I want to change.

One side effect: the locale string is now read once, when the search starts, rather than once per broadcast. `config.GetStringValue` is called with the same section, key and default text, so the broadcast content does not change.

Removing the loop's `int time` from BombSearchVehicle matters further down. The walk behind the vehicle reuses `time` with a plain assignment right after `TaskGoStraightToCoord`. That assignment becomes the declaration, `int time = API.GetGameTimer();`. The later assignment before the network-control wait stays as it is, inside the same block. The 10000 ms walk cap, the 1 s control wait, the door 5 opening and the 8000 ms scenario stay untouched.

The bomb check also gains a last guard before the result. After the walk-and-search block, if `IsVehicleTaskInterrupted(veh)` is true, the officer's tasks are cleared, "Search interrupted" is shown and the method returns. Otherwise `v.State.Get("bomb")` would be read from a vehicle that may have just been deleted, or a result would be reported for a car that left. When the vehicle is still there, the result notifications keep their exact texts.

Each approach now reacts to a failed wait. In SearchVehicle and BombSearchVehicle, a false from `WaitForVehicleTask` clears the officer's tasks, shows "Could not reach the vehicle to search" and returns before any scenario starts, so nothing is broadcast. TrunkItems shows "Could not reach your trunk" and never opens door 5 or raises the item-menu event. PutInCar shows "Could not reach the vehicle door" and returns without sending `TelleRen-LEO:EnterVehicle`. By then the grabbed player has already been released, because the existing code ungrabs before walking. That is no worse than today, where the suspect is also released and the event is never sent because the loop never ends. I update the comments that described the old waits and the "only control 73" rule so they stay true.

Edge cases: the interruption check uses the officer's own `CurrentVehicle`. In PutInCar and the search paths the officer is on foot, so that check only fires if something puts them into a vehicle mid-action. The distance check uses the vehicle's live position, so a car that is merely nudged a metre does not end a search. I leave the odd `NetworkRequestControlOfEntity(veh)` call before the `veh > -1` test in TrunkItems alone. It belongs to a different concern.

Two worked examples. First, a blocked door: the door task never reaches status 3. Today SearchVehicle waits forever and prints nothing. With the new lines, after 10000 ms the tasks are cleared and "Could not reach the vehicle to search" appears. Second, a bomb search with the bombs resource started where the officer presses 73 at 3 s. Today the loop breaks, the resource test passes, the officer walks behind the car and a bomb result is reported. With the new lines RunSearchScenario returns false, `completed` is false and the method ends with no walk and no result. If the officer instead waits past 7000 ms, the scenario ends with true and the flow continues as before.

A test should pin down these cases. A vehicle deleted during a search ends the loop with one "Search interrupted" notification and no further broadcasts. A task status that never reaches 3 gives up after the timeout. Cancelling a bomb search never produces a bomb notification. An uninterrupted bomb search with the resource started still reaches the result after 7 s. A plain search with no interruption keeps broadcasting every 7 s until control 73.

@@ -12,6 +12,11 @@
 {
     public partial class ClientMain : BaseScript
     {
+        // How long an approach to a vehicle may take before it is given up, and how far the player
+        // may end up from the vehicle before a search stops.
+        private const int searchTaskTimeout = 10000;
+        private const float searchMaxDistance = 15f;
+
         /// <summary>
         /// Idle state machine. Idle time is tracked, moving, dying or entering a vehicle resets it,
         /// and an animation starts once idleTimer plus cycleTime has passed.
@@ -104,29 +109,20 @@
             if (veh > -1)
             {
                 API.TaskOpenVehicleDoor(Game.PlayerPed.Handle, veh, -1, -1, 1.0f);
-                // Waits in 10 ms steps until the script task status reaches 3 or more, before
-                // turning to the vehicle.
-                while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172u) < 3) { await Delay(10); }
+                // Waits until the script task status reaches 3 or more, giving up when the door is
+                // not reached within searchTaskTimeout or the search is interrupted.
+                if (!await WaitForVehicleTask(veh, searchTaskTimeout))
+                {
+                    Game.PlayerPed.Task.ClearAll();
+                    utils.Notify("Could not reach the vehicle to search", "error");
+                    return;
+                }
                 Game.PlayerPed.Task.TurnTo(new Vehicle(veh));
                 await Delay(1000);
-                API.TaskStartScenarioInPlace(Game.PlayerPed.Handle, "PROP_HUMAN_BUM_BIN", -1, true);
-                int time = API.GetGameTimer();
-                // Only control 73 ends the search. While it runs, the search message is broadcast
+                // Control 73 ends the search, as does the vehicle disappearing or the player dying,
+                // entering a vehicle or moving away. While it runs, the search message is broadcast
                 // every 7 s.
-                while (true)
-                {
-                    await Delay(0);
-                    if (API.IsControlJustPressed(0, 73))
-                    {
-                        Game.PlayerPed.Task.ClearAll();
-                        break;
-                    }
-                    if (API.GetGameTimer() - time > 7000)
-                    {
-                        TriggerServerEvent("TelleRen-LEO:BroadcastMessage", config.GetStringValue("locales", "vehicleSearch", "Your vehicle is being searched, WDIF?"));
-                        time = API.GetGameTimer();
-                    }
-                }
+                await RunSearchScenario(veh, config.GetStringValue("locales", "vehicleSearch", "Your vehicle is being searched, WDIF?"), null);
             }
             else
             {
@@ -140,33 +136,20 @@
             if (veh > -1)
             {
                 API.TaskOpenVehicleDoor(Game.PlayerPed.Handle, veh, -1, -1, 1.0f);
-                while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172u) < 3) { await Delay(10); }
+                if (!await WaitForVehicleTask(veh, searchTaskTimeout))
+                {
+                    Game.PlayerPed.Task.ClearAll();
+                    utils.Notify("Could not reach the vehicle to search", "error");
+                    return;
+                }
                 Vehicle v = new Vehicle(veh);
                 Game.PlayerPed.Task.TurnTo(v);
                 await Delay(1000);
-                API.TaskStartScenarioInPlace(Game.PlayerPed.Handle, "PROP_HUMAN_BUM_BIN", -1, true);
-                int time = API.GetGameTimer();
-                while (true)
-                {
-                    await Delay(0);
-                    if (API.IsControlJustPressed(0, 73))
-                    {
-                        Game.PlayerPed.Task.ClearAll();
-                        break;
-                    }
-                    // With TelleRen-Bombs started the loop stops after 7 s. Without it, the
-                    // message repeats every 7 s until control 73.
-                    if (API.GetGameTimer() - time > 7000)
-                    {
-                        if (API.GetResourceState("TelleRen-Bombs") == "started")
-                        {
-                            break;
-                        }
-                        TriggerServerEvent("TelleRen-LEO:BroadcastMessage", config.GetStringValue("locales", "vehicleSearch", "Your vehicle is being searched for bombs, WDIF?"));
-                        time = API.GetGameTimer();
-                    }
-                }
-                if (API.GetResourceState("TelleRen-Bombs") == "started")
+                // With the bombs resource started the scenario stops after 7 s and the bomb check
+                // follows. Without it, the message repeats every 7 s until control 73 or an
+                // interruption. A cancelled or interrupted search reports no result.
+                bool completed = await RunSearchScenario(veh, config.GetStringValue("locales", "vehicleSearch", "Your vehicle is being searched for bombs, WDIF?"), () => API.GetResourceState("TelleRen-Bombs") == "started");
+                if (completed)
                 {
                     Game.PlayerPed.Task.ClearAll();
                     Vector3 min = Vector3.Zero;
@@ -191,7 +174,7 @@
                     if (utils.GetDistanceBetweenPoints(SafeGoTo, Game.PlayerPed.Position, true) < 20f)
                     {
                         API.TaskGoStraightToCoord(Game.PlayerPed.Handle, SafeGoTo.X, SafeGoTo.Y, SafeGoTo.Z, 1.0f, -1, v.Heading, 0);
-                        time = API.GetGameTimer();
+                        int time = API.GetGameTimer();
                         // The walk is capped at 10 s so a blocked path cannot stall the search.
                         while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172u) < 3 && API.GetGameTimer() < (time + 10000)) { await Delay(100); }
                         API.NetworkRequestControlOfEntity(veh);
@@ -205,6 +188,14 @@
                         Game.PlayerPed.Task.ClearAll();
                         await Delay(1000);
                     }
+                    // No result is given for a vehicle that is gone or a player who can no longer
+                    // search it.
+                    if (IsVehicleTaskInterrupted(veh))
+                    {
+                        Game.PlayerPed.Task.ClearAll();
+                        utils.Notify("Search interrupted", "error");
+                        return;
+                    }
                     // A "bomb" state value above -1 means a bomb is present; null or -1 means
                     // none.
                     if (v.State.Get("bomb") != null && v.State.Get("bomb") > -1)
@@ -230,9 +221,14 @@
             if (veh > -1)
             {
                 // Walks to 2 m behind the vehicle origin, then waits for the task status to reach
-                // 3 or more.
+                // 3 or more, giving up after searchTaskTimeout or an interruption.
                 Game.PlayerPed.Task.GoTo(API.GetOffsetFromEntityInWorldCoords(veh, 0, -2f, 0), false, -1);
-                while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172u) < 3) { await Delay(10); }
+                if (!await WaitForVehicleTask(veh, searchTaskTimeout))
+                {
+                    Game.PlayerPed.Task.ClearAll();
+                    utils.Notify("Could not reach your trunk", "error");
+                    return;
+                }
                 Game.PlayerPed.Task.TurnTo(new Vehicle(veh));
                 await Delay(1000);
                 API.SetVehicleDoorOpen(veh, 5, false, false);
@@ -325,7 +321,12 @@
                     grabbed = false;
                     TriggerServerEvent("TelleRen-LEO:GetUngrabbed", p.ServerId);
                     API.TaskOpenVehicleDoor(Game.PlayerPed.Handle, veh, -1, door, 1.0f);
-                    while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172u) < 3) { await Delay(10); }
+                    if (!await WaitForVehicleTask(veh, searchTaskTimeout))
+                    {
+                        Game.PlayerPed.Task.ClearAll();
+                        utils.Notify("Could not reach the vehicle door", "error");
+                        return;
+                    }
                     Vector3 newpos = API.GetOffsetFromEntityInWorldCoords(Game.PlayerPed.Handle, 0, -1f, 0);
                     API.TaskGoStraightToCoord(Game.PlayerPed.Handle, newpos.X, newpos.Y, newpos.Z, 1.0f, -1, Game.PlayerPed.Heading, 0.33f);
                     await Delay(1000);
@@ -381,5 +382,70 @@
             inVehicle = false;
             Game.Player.State.Set("inVehicle", false, true);
         }
+
+        /// <summary>
+        /// True when an action on the vehicle can no longer go on: the vehicle no longer exists,
+        /// the player is dead or in a vehicle, or the player is more than searchMaxDistance from it.
+        /// </summary>
+        private bool IsVehicleTaskInterrupted(int veh)
+        {
+            if (!API.DoesEntityExist(veh)) { return true; }
+            if (Game.PlayerPed.IsDead || Game.PlayerPed.CurrentVehicle != null) { return true; }
+            Vector3 vehPos = API.GetEntityCoords(veh, false);
+            return utils.GetDistanceBetweenPoints(vehPos, Game.PlayerPed.Position, true) > searchMaxDistance;
+        }
+
+        /// <summary>
+        /// Waits in 10 ms steps until the script task status reaches 3 or more. Returns false when
+        /// timeout milliseconds pass or the action is interrupted first.
+        /// </summary>
+        private async Task<bool> WaitForVehicleTask(int veh, int timeout)
+        {
+            int start = API.GetGameTimer();
+            while (API.GetScriptTaskStatus(Game.PlayerPed.Handle, 1435919172u) < 3)
+            {
+                if (IsVehicleTaskInterrupted(veh) || API.GetGameTimer() - start > timeout)
+                {
+                    return false;
+                }
+                await Delay(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the search scenario and broadcasts message every 7 s. Control 73 or an
+        /// interruption ends it and returns false. When stopAfterCycle is given and returns true at
+        /// a 7 s mark, it ends there without broadcasting and returns true.
+        /// </summary>
+        private async Task<bool> RunSearchScenario(int veh, string message, Func<bool> stopAfterCycle)
+        {
+            API.TaskStartScenarioInPlace(Game.PlayerPed.Handle, "PROP_HUMAN_BUM_BIN", -1, true);
+            int time = API.GetGameTimer();
+            while (true)
+            {
+                await Delay(0);
+                if (API.IsControlJustPressed(0, 73))
+                {
+                    Game.PlayerPed.Task.ClearAll();
+                    return false;
+                }
+                if (IsVehicleTaskInterrupted(veh))
+                {
+                    Game.PlayerPed.Task.ClearAll();
+                    utils.Notify("Search interrupted", "error");
+                    return false;
+                }
+                if (API.GetGameTimer() - time > 7000)
+                {
+                    if (stopAfterCycle != null && stopAfterCycle())
+                    {
+                        return true;
+                    }
+                    TriggerServerEvent("TelleRen-LEO:BroadcastMessage", message);
+                    time = API.GetGameTimer();
+                }
+            }
+        }
     }
 }
